Setting a value by attribute on a visual element stops at the first top-level node that matches. When several type nodes in an element's description tree carry the same attribute, the later ones keep their old values and the element ends up half updated. The caller also gets no sign of how many nodes took the value.

We want a way to give one value to every basic type node that carries the attribute, at any depth, and to learn how many were set. Existing calls that set only the first match must behave exactly as they do now.

SetValueByTypeNodeAttribute walks the top-level type nodes of an element, writes the value to one basic node and then breaks out of the loop. The comment above the break says so plainly: only the first matching top-level node is set, and later nodes with the same attribute keep their values. For an attribute that marks a single node that is right. For an attribute that occurs on two or more nodes there is no way to reach the rest, because the method offers no choice and calling it again probably just lands on the same node.

The method is also void. A caller that sets a value by attribute cannot tell a hit from a miss, which matters more once several nodes are meant to change together. So the operation I want has two parts: write to every match, and report the count.

I considered an optional flag on the existing method. It would read acceptably at call sites, but the method would then have two quite different walks inside one loop, one that stops early and one that must not. It would also change the signature of something other code probably relies on. A separate SetAllValuesByTypeNodeAttribute next to it leaves the first-match method's code alone, so its results cannot shift. I only extend its comments, so that a reader who finds the single-node behaviour too narrow is pointed to the other one.

The existing search helper, FindChildNodeByAttribute, does not fit either. It returns one ITypeNode or null, and its caller casts that result to IBasicTypeNode afterwards. To set every match I need a walk that does not end at the first hit and that keeps only nodes which really are basic, since those are the ones with a Value to assign. That becomes a small recursive helper, CollectBasicNodesByAttribute, which looks at the node itself, adds it if it qualifies, and then always goes on into its children. A node that has the attribute but is not basic is passed over, and the nodes below it are still examined.

I gather the nodes into a list first and assign afterwards. Assigning Value during the walk would be shorter, but I do not know that every node's setter leaves its children alone, and changing a collection while a foreach runs over it can throw. With the list complete before the first assignment, the set of nodes is fixed by the state of the tree at the time of the call. The list needs System.Collections.Generic, which is the only new import.

Take an element with two top-level basic nodes that both carry the attribute "Value", holding 1 and 2, and a call that sets 5. The present method leaves them at 5 and 2. The new one leaves them at 5 and 5 and returns 2. If a third basic node with the same attribute sits two levels below the second one, it becomes 5 as well and the result is 3. If no node carries the attribute, nothing changes and the result is 0.

A null element, description tree or node list also gives 0, which matches how the first-match method reads the same chain with null-conditional access. One thing I leave as it is: if a node's setter throws, for instance because the value does not suit its type, the exception reaches the caller and the nodes assigned before it keep the new value. Swallowing it would make the count misleading, and rolling back is more than this needs.

A test should pin down the two-node case for both methods side by side, so that the difference between them is deliberate and stays so. Beyond that I would check a match nested under another match, a non-basic node that carries the attribute above a basic one that also does, and the zero results for a missing attribute and a null element. The returned count should be asserted each time along with the values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.VisualElem;
 
@@ -13,7 +14,8 @@
             }
         }
 
-        // sets the value of a child type node that has a specific attribute
+        // sets the value of the first type node that has a specific attribute;
+        // SetAllValuesByTypeNodeAttribute sets every node that has it
         internal static void SetValueByTypeNodeAttribute(this IVisualElem elem, string stAttribute, object value)
         {
             var tns = elem?.DescriptionTree?.TypeNodes;
@@ -32,9 +34,32 @@
 
                 btn.Value = value;
                 // Only the first matching top-level node is set; later nodes with the same
-                // attribute keep their values.
+                // attribute keep their values (see SetAllValuesByTypeNodeAttribute).
                 break;
             }
+        }
+
+        // Sets the value of every basic type node that has a specific attribute, at any depth
+        // and under every top-level node. Returns the number of nodes that were set.
+        internal static int SetAllValuesByTypeNodeAttribute(this IVisualElem elem, string stAttribute, object value)
+        {
+            var tns = elem?.DescriptionTree?.TypeNodes;
+            // A null element, tree or node list has no nodes to set.
+            if (tns == null) return 0;
+
+            // All nodes are collected before the first one is set, so that a node that reacts to
+            // its new value cannot disturb the walk through the tree.
+            var btns = new List<IBasicTypeNode>();
+            foreach (var tn in tns)
+            {
+                CollectBasicNodesByAttribute(tn, stAttribute, btns);
+            }
+
+            foreach (IBasicTypeNode btn in btns)
+            {
+                btn.Value = value;
+            }
+            return btns.Count;
         }
 
         internal static object FindValueByAttribute(this ITypeNode tn, string stAttribute)
@@ -50,6 +75,20 @@
         private static object FindChildNodeValueByAttribute(this ITypeNode tn, string stAttribute)
         {
             return (FindChildNodeByAttribute(tn, stAttribute) as IBasicTypeNode)?.Value;
+        }
+
+        // Adds tn and all nodes below it to the list, as far as they are basic nodes with a specific attribute
+        private static void CollectBasicNodesByAttribute(this ITypeNode tn, string stAttribute, List<IBasicTypeNode> btns)
+        {
+            // A node that carries the attribute but is not a basic node is passed over;
+            // its children are searched all the same.
+            IBasicTypeNode btn = tn as IBasicTypeNode;
+            if (btn != null && tn.Attributes.HasAttribute(stAttribute))
+                btns.Add(btn);
+            foreach (ITypeNode itn in tn)
+            {
+                CollectBasicNodesByAttribute(itn, stAttribute, btns);
+            }
         }
 
         // Returns the child type node that has a specific attribute or null if no node is present with this attribute
